Entries that were saved as UTF-8 text stay in that form until someone happens to store them again, so the former property can never be retired. Callers should be able to bring one entry, by key, to the Base64 form and learn whether anything was converted.

The class accepts two forms of an entry. The summary says that bytes now go in as Base64 text under a fixed property, while an entry written earlier holds UTF-8 text under the former property and still reads back. Contains likewise answers true for either property. Nothing here moves an entry from one form to the other, so an old entry that is only ever read keeps its old form indefinitely.

I want this to be an explicit call, UpgradeEntry, and not a side effect of reading. A read that also writes would surprise callers and could fail for reasons unrelated to reading. The method fetches the properties, turns the former text into bytes with UTF-8 and hands them to Store, so the Base64 form is still produced in one place. It sits on the class and not on ISecureStorage, so a caller needs the concrete type; widening the interface would probably break other implementations.

Take an entry whose former property holds "1234". Today Contains gives true and the text simply stays there. With the new method, the first call saves "MTIzNA==" under the Base64 property and returns true. A second call finds that property and returns false without writing. A key with no entry gives null properties and also returns false, which matches how Contains treats it. If both properties are present, the Base64 one wins and the entry is left alone, so newer data is never overwritten by older text.

A test should pin down those three false cases with no save taking place, and check that a converted entry yields the same bytes before and after, including text with non-ASCII characters. Bytes that were already damaged when they were first saved as text cannot be recovered this way. It still has to be checked that the key-value store replaces an entry saved under the same key; I expect so, since storing a key again probably relies on it already. The summary should mention the new possibility.

@@ -9,7 +9,7 @@
     /// <summary>
     /// ISecureStorage built on ISecureKeyValueStore. The bytes go as Base64 text under a fixed
     /// property with an empty username; an entry written earlier holds them as UTF-8 text under the
-    /// former property and still reads back.
+    /// former property and still reads back. UpgradeEntry rewrites such an entry as Base64.
     /// </summary>
     public class SecureStorageUsingSecureKeyValueStore : ISecureStorage
     {
@@ -65,5 +65,22 @@
             }
             return properties.ContainsKey(SecureStorageUsingSecureKeyValueStoreBase64PropertyKey) || properties.ContainsKey(SecureStorageUsingSecureKeyValueStorePropertyKey) ? true : false;
         }
+
+        /// <summary>
+        /// Rewrites an entry that holds its bytes as UTF-8 text under the former property as Base64.
+        /// Returns true if it was rewritten, false if there is no entry or it is Base64 already.
+        /// </summary>
+        public bool UpgradeEntry(string key)
+        {
+            IDictionary<string, string> properties = _secureKeyValueStore.GetSecureProperties(key);
+            if (properties == null
+                || properties.ContainsKey(SecureStorageUsingSecureKeyValueStoreBase64PropertyKey)
+                || !properties.TryGetValue(SecureStorageUsingSecureKeyValueStorePropertyKey, out string text))
+            {
+                return false;
+            }
+            Store(key, Encoding.UTF8.GetBytes(text));
+            return true;
+        }
     }
 }
